The splash sequence on the loading screen is brittle. Its fades are a chain of timer callbacks sharing one brightness value and ending on exact equality checks, so an overlapping or restarted fade can run forever. The scene switch is reached both from the fixed deadline in Start and from the end of the fade chain. If the splash starts a little late, StartScene runs twice and the menu level is loaded twice.

Wanted: a splash that fades t1 in and out and then fades t2 in, with the same timings and the same entry points. It must always reach its end brightness, restart cleanly if triggered again, and leave the loading screen exactly once, whichever of the deadline or the splash gets there first.

Start schedules StartScene once, 7.3 s after the component starts. Separately there is a fade chain. FadeIn1 adds 2 to the shared brightness field on every tick and writes it into t1's color. When brightness equals 128 it cancels itself and schedules FadeOut1, which is delayed 2 s and then ticks every 0.02 s. FadeOut1 counts back to 0 and schedules FadeIn2 after 0.5 s. FadeIn2 counts up to 128 on t2 and then schedules StartScene 1 s later. FadeIn1 is not started anywhere in Start. It is probably driven from outside, most likely by a repeating invoke at the 0.02 s pace the other steps use, because it cancels its own invoke the same way FadeOut1 and FadeIn2 do.

Two independent paths lead into StartScene, and it only protects itself by cancelling pending StartScene invokes at its end. That only works when the splash has already scheduled its StartScene before the 7.3 s deadline fires. Take a splash whose first FadeIn1 tick comes d seconds after Start. FadeIn1 reaches 128 at d + 1.26. FadeOut1 runs from d + 3.26 to d + 4.52. FadeIn2 starts at d + 5.02 and reaches 128 at d + 6.28. With d = 1.0 that is 7.28, so the pending StartScene exists when the deadline fires at 7.3, and it gets cancelled. With d = 1.5, FadeIn2 reaches 128 at 7.78. The deadline has already run StartScene at 7.3, and the splash schedules it again for 8.78. On a profile with money and cars, that second call runs Application.LoadLevelAsync("Meniu") a second time. On a fresh profile it redoes the dealer setup.

The fades have their own fragility. All three steps share brightness and stop only on exact equality with 128 or 0. The comment in FadeIn1 admits that this depends on brightness staying on even whole numbers. Suppose FadeIn1 is triggered again while FadeOut1 is running, for example at brightness 64. Both then tick at the same rate, one adding 2 and one subtracting 2, so brightness never moves and neither step ever finishes. Likewise, if FadeIn2 were entered with brightness already at 128, it would step to 130 and climb forever without meeting its stop condition. Nothing ever restarts or resets the chain.

I want one owner for the splash timeline and one guard on the scene switch. For the timeline, a coroutine fits better than more Invoke bookkeeping. The sequence is strictly linear: fade in, hold, fade out, gap, fade in, wait, leave. A single IEnumerator expresses that directly instead of four methods scheduling each other by string name. The file already uses name-based invocation, so I start and stop the coroutine by name, StartCoroutine("SplashSequence", firstStep) and StopCoroutine("SplashSequence"). That works the same on older and newer engine versions and lets a restart cleanly kill the running sequence. The coroutine needs IEnumerator, so System.Collections has to be imported.

Inside the sequence, each fade is a loop that calls a small step function once per frame. The step moves brightness toward the target with Mathf.MoveTowards at a rate of 128 / fadeDuration per second and writes the same color formula as before into the texture. It reports whether the target has been reached. MoveTowards lands exactly on the target instead of overshooting, so the stop test is safe even though brightness is no longer a whole number. I avoid nesting fades as separate coroutines, because stopping the outer sequence by name would leave a nested fade still writing to brightness.

The timings stay as public fields with defaults that match the old behaviour. A fade of 64 ticks of 0.02 s is 1.28 s. The hold before fading t1 out is 2 s, the gap before t2 is 0.5 s, and the wait before StartScene is 1 s. Because they are public, the scene can tune them in the inspector. A fade duration of zero or less would divide into an infinite rate, so in that case the step jumps straight to the target.

I keep the names FadeIn1, FadeOut1 and FadeIn2. Something outside probably calls FadeIn1 by name, and I do not want to break any caller of the other two either. Each becomes an entry point that cancels its own invoke, exactly as before, and starts the sequence at its stage: 0 for FadeIn1, 1 for FadeOut1, 2 for FadeIn2. Keeping the self-cancel matters. If the splash really is driven by a repeating invoke of FadeIn1, the first call cancels the repetition and starts the sequence once, instead of restarting it every 0.02 s. Calling an entry point again stops the running sequence and begins from that stage, and each stage fades from whatever brightness is current. So the stuck overlap at brightness 64 becomes a plain fade back up to 128.

For the scene switch, StartScene gets a sceneStarted flag. The first call sets it and runs the existing branching unchanged: the dealer with dontdistVar disabled when Bani is missing or zero, the forced dealer when NoOfCars is zero and money is positive, otherwise the menu load. Any later call only cancels pending StartScene invokes and returns. The 7.3 s invoke in Start stays as it is and becomes the deadline. The end of the splash is the other arrival, and whichever comes first wins. I deliberately do not stop the splash when the deadline wins. The previous code let the fades keep running alongside the scene activation, and stopping them would visibly change what the player sees during the switch.

Now the d = 1.5 case under the new code. The deadline at 7.3 s runs StartScene and sets the flag. The splash finishes its t2 fade at roughly 1.5 + 1.28 + 2 + 1.28 + 0.5 + 1.28 = 7.84 and calls StartScene at about 8.84. That call returns at the guard, so "Meniu" is loaded once. In the d = 1.0 case, the deadline still arrives first at 7.3 and the splash's later call is ignored. That is the same outcome as before, now reached through the guard rather than through cancel timing.

The CheckingLicense and pleaseRedownload pair stays exactly as it is. It has its own invokes, and nothing in the new splash cancels or reorders them. The settings defaults and the detail-level choice in Start do not change either. Only the comment above the deadline invoke changes, because that invoke now has company on the way into StartScene.

Some comments become false and have to be rewritten. The file header says the fade steps chain through Invoke timers that cancel themselves. The FadeIn1 comment describes 64 calls and exact equality. The closing comment in StartScene says cancelling by name drops any pending call. That is now only half the story, since a later call from the splash is stopped by the guard rather than by the cancel.

A test should pin down a few things. With the splash starting late enough to finish after 7.3 s, StartScene's body must run once, whether checked by counting LoadLevelAsync calls or by loadingScene2 activation. Calling FadeIn1 mid-fade must still end with t1 and t2 reaching brightness 128/255 and then a single scene switch. A repeating invoke of FadeIn1 must start only one sequence. With fadeDuration set to 0, the sequence must still complete and reach StartScene after the holds.

@@ -1,9 +1,11 @@
 /*
  * Runs the startup screen: saves default settings that are missing, picks a starting detail level
- * from the graphics device name, and after 7.3 s sends the player to the dealer or the menu based
- * on saved money and car count. The fade steps share one brightness field and chain through Invoke
- * timers, each cancelling its own timer and scheduling the next.
+ * from the graphics device name, and sends the player to the dealer or the menu based on saved
+ * money and car count, either when the splash sequence ends or at the latest 7.3 s after Start,
+ * whichever comes first; the scene switch itself runs only once. The splash fades t1 in and out,
+ * then fades t2 in, as one time-based coroutine that always lands exactly on its end brightness.
  */
+using System.Collections;
 using UnityEngine;
 
 public class loadingController : MonoBehaviour {
@@ -17,6 +19,15 @@
 	public GameObject loadingScene3;
 	float brightness = 0;
 
+	// Splash timings in seconds. The defaults match the old 0.02 s ticks: 64 steps of 2 make a
+	// 1.28 s fade between 0 and 128, with a 2 s hold, a 0.5 s gap and a 1 s wait at the end.
+	public float fadeDuration = 1.28f;
+	public float holdDuration = 2f;
+	public float gapDuration = 0.5f;
+	public float endDelay = 1f;
+	const float halfBrightness = 128f;
+	bool sceneStarted = false;
+
     public dontdistroy dontdistVar;
 
     public TweenAlpha checkingLicense;
@@ -25,7 +36,8 @@
 
         public void Start ()
 	{
-		//loading screen
+		// Deadline for leaving the loading screen; StartScene ignores any call after the first,
+		// so the end of the splash and this timer cannot both switch scenes.
 		InvokeRepeating("StartScene",7.3f , 0);
 
 		//Evalueaza performanta device-ului
@@ -103,43 +115,85 @@
     }
 	void FadeIn1()
 	{
-		// Steps of 2 take brightness from 0 to 128, so the texture reaches half brightness and
-		// alpha (128/255) after 64 calls. The exact == 128 and == 0 checks depend on brightness
-		// staying on even whole numbers.
-		brightness+=2;
-		t1.color = new Color(brightness/255 , brightness/255 , brightness/255 , brightness/255 );
-		if(brightness == 128 )
-		{
-			CancelInvoke("FadeIn1");
-			// After a 2 s hold, FadeOut1 counts the shared brightness back from 128 to 0 in 64
-			// steps of 0.02 s.
-			InvokeRepeating("FadeOut1" , 2 ,0.02f);
-		}
+		// Starts the whole splash: t1 fades to half brightness and alpha (128/255), holds, fades
+		// back to 0, then t2 fades to half and StartScene follows. Cancelling its own invoke keeps
+		// a repeating invoke from restarting the sequence; a later call restarts it once.
+		CancelInvoke("FadeIn1");
+		StartSplash(0);
 	}
 
 	void FadeOut1()
 	{
-		brightness-=2;
-		t1.color = new Color(brightness/255 , brightness/255 , brightness/255 , brightness/255 );
-		if(brightness == 0 )
-		{
-			CancelInvoke("FadeOut1");
-			InvokeRepeating("FadeIn2" , 0.5f ,0.02f);
-		}
+		// Resumes the splash at the t1 fade-out, from the current shared brightness.
+		CancelInvoke("FadeOut1");
+		StartSplash(1);
 	}
 
 	void FadeIn2()
 	{
-		brightness+=2;
-		t2.color = new Color(brightness/255 , brightness/255 , brightness/255 , brightness/255 );
-		if(brightness == 128 )
-		{
-			CancelInvoke("FadeIn2");
-			InvokeRepeating("StartScene" , 1 ,0.02f);
-		}
+		// Resumes the splash at the t2 fade-in, from the current shared brightness.
+		CancelInvoke("FadeIn2");
+		StartSplash(2);
+	}
+
+	void StartSplash(int firstStep)
+	{
+		// Only one sequence runs at a time, so two fades never pull brightness in opposite ways.
+		StopCoroutine("SplashSequence");
+		StartCoroutine("SplashSequence", firstStep);
+	}
+
+	IEnumerator SplashSequence(int firstStep)
+	{
+		if(firstStep <= 0)
+		{
+			while(StepBrightness(t1 , halfBrightness))
+			{
+				yield return null;
+			}
+			yield return new WaitForSeconds(holdDuration);
+		}
+		if(firstStep <= 1)
+		{
+			while(StepBrightness(t1 , 0))
+			{
+				yield return null;
+			}
+			yield return new WaitForSeconds(gapDuration);
+		}
+		while(StepBrightness(t2 , halfBrightness))
+		{
+			yield return null;
+		}
+		yield return new WaitForSeconds(endDelay);
+		StartScene();
+	}
+
+	// Moves the shared brightness one frame toward target and applies it to tex. MoveTowards
+	// lands exactly on the target, so the loop always ends; returns true while still fading.
+	bool StepBrightness(GUITexture tex, float target)
+	{
+		if(fadeDuration <= 0)
+		{
+			brightness = target;
+		}
+		else
+		{
+			brightness = Mathf.MoveTowards(brightness , target , halfBrightness / fadeDuration * Time.deltaTime);
+		}
+		tex.color = new Color(brightness/255 , brightness/255 , brightness/255 , brightness/255 );
+		return brightness != target;
 	}
 	void StartScene()
 	{
+        // Only the first call switches scenes: the 7.3 s timer from Start and the end of the
+        // splash both arrive here, and the menu must not be loaded twice.
+        if (sceneStarted)
+        {
+            CancelInvoke("StartScene");
+            return;
+        }
+        sceneStarted = true;
         // No saved money, or exactly zero, opens the dealer scene with dontdistVar disabled.
         if (!ES2.Exists("Bani") || ES2.Load<long>("Bani") == 0)
         {
@@ -163,7 +217,8 @@
                 loadingScene2.SetActive(true);
             }
         }
-        // Cancelling by name drops any pending StartScene call, whichever timer scheduled it.
+        // Cancelling by name drops the pending deadline timer; a later call from the end of the
+        // splash returns early at the guard above.
         CancelInvoke("StartScene");
 		
 	}
